A networked car's other copies lose track of it whenever it cruises. The owner only sends when its speed or rotation changes past a threshold. A car holding a steady speed and heading sends nothing, and the other copies stop about one unit past the last synced spot. The periodic correction then snaps them back to that stale spot. It also replaces their synced speed with their own rigidbody speed, so engine sound and animations on those copies go idle. Other players should see the car keep moving smoothly between updates, with corrections only when it really diverges.

Today the owning copy decides each physics step whether to send. It sends when IsRotationChanged reports a rotation or speed change beyond rotThreshold or velThreshold, or when the car is stopped and not yet final. Nothing looks at position. A car that holds its speed within 0.1 and its heading within 0.1 can drive any distance without a single send. That is exactly the situation on a straight road.

On the other copies, Move aims at forward_vector, which is lastPosition plus one unit of transform.forward (or minus it when go_forward is false). The comment says MoveTowards never overshoots, so the copy can travel at most one unit beyond the last synced position and then sits there. Every update_pos_rot_interval seconds the coroutine calls UpdatePosAndRot(true). That snaps the copy back to lastPosition and then resets the baselines from the snapped transform and the local rigidbody. The local rigidbody is moved by transform, not physics, so its speed is probably near zero. After the first tick lastVelocity therefore becomes that local value, and the copy stops gliding altogether until the next SyncVar update arrives.

Take one example. The owner sends at (0,0,0), heading +z at speed 10. Under the present lines the other copy targets (0,0,1) and moves 10 × 0.02 = 0.2 units per 0.02 s frame. It reaches the target after about 0.1 s and stays. At 0.2 s it snaps back to (0,0,0) and lastVelocity is overwritten. A second later the owner is at (0,0,10) and still has not sent anything. pVelocity on that copy reports the local speed. Sound pitch and the acceleration animation are computed from pVelocity times 3.6, so on other players' screens they drop to idle.

I want dead reckoning. Both sides compute the same predicted position from the synced snapshot: lastPosition plus lookForward (negated when go_forward is false) times lastVelocity times the time since the snapshot. The other copies follow that prediction. The owner runs the same prediction and sends when its real position strays from it by more than a new posThreshold. Then a straight cruise needs no traffic, because the prediction is right. A curve or a bump, which the prediction cannot follow, produces a send as soon as it matters. Running one shared function on both sides is the point: the owner then knows what the others display.

The code suggests a simpler fix: just lower rotThreshold and velThreshold, or send on a fixed timer. That does not solve cruising. Lower thresholds mean more traffic while turning, and still nothing on a straight line at constant speed. A timer sends even when nothing has changed. The existing direction convention stays. go_forward still comes from the sign of car_controller.Motor, so a car reversing is predicted backwards, as the old target already assumed. I leave the command's parameters and the set of SyncVars alone. What goes over the wire between builds does not change; only when it is sent and how it is used.

The prediction needs a clock. On the owner, snapshot_time is set to Time.time right after the command goes out. On the other copies no callback fires when a SyncVar lands. A SyncVar hook would fire only on clients, not on a host whose copy is not the owner. So each Update compares lastPosition and lastVelocity with the values it last saw, and restarts the clock when either differs. Vector3 inequality is approximate, which is fine here. A resend of an identical snapshot does not restart the clock. That only happens while stopped, and stopped copies snap anyway. Start seeds snapshot_time and the seen values, so the first frame does not count as a new snapshot.

Extrapolation has to end somewhere, or a lost update lets a copy drive off forever. I add max_extrapolation_time, default 1 second, and clamp the elapsed time to it. Because the owner uses the same clamp, the cap also triggers a send. Once the prediction freezes, the real car pulls away from it and crosses posThreshold. In the example the prediction reaches (0,0,10) at 1 s and holds. At 1.05 s the owner is 0.5 units past it, which is not more than the default 0.5. A physics step later it is, and a new snapshot goes out. The clamp's lower bound of zero matters too: Time.time minus a freshly set snapshot_time can never be negative in practice, but the clamp makes sure it is never used that way.

Move now targets the predicted position. Its step is the synced speed times Time.deltaTime, as before, plus correction_rate times the remaining distance times Time.deltaTime. A copy that is on track moves exactly as far as the target moves each frame. A copy that lags closes the gap smoothly instead of jumping. With speed 10, a 0.02 s frame, the default rate of 2 and one unit of error, the step is (10 + 2) × 0.02 = 0.24 instead of 0.2. MoveTowards still never overshoots. Rotation stays as it is, taken from lookForward each frame. In the example the other copy is near (0,0,5) at 0.5 s and near (0,0,10) at 1 s, matching the owner.

UpdatePosAndRot changes in two ways. The coroutine call now aims at the predicted position while the car moves, and it does nothing when the copy is within posThreshold of it. It becomes a backstop instead of a periodic backwards jump. The stopped call from Move still snaps to lastPosition and sets stopped and final_position. Neither call overwrites the synced baselines with local state any more. Those lines only ever copied back what had just been applied, except for lastVelocity, which they corrupted. The header, the comment in Start, the comment above the owner's baseline update, the comment in Move and the summary above UpdatePosAndRot must be rewritten, because each describes the old send rule, the old one-unit target, the unconditional snap or the baseline reset.

Callers will notice this through pVelocity. On non-owning copies it now keeps returning the owner's synced speed between updates instead of falling to the local rigidbody speed after each coroutine tick. That is what sound pitch and animation acceleration should reflect. On the owning copy nothing changes there. The task asks for this difference.

Latency leaves a small gap. The other copies start their clock when the snapshot arrives, not when it was sent. The car they show trails the owner by roughly the one-way delay. The owner cannot see that, so it does not trigger sends, and I accept it as smoothing. The server probably echoes SyncVars back to the owner too. An echo of an older snapshot can briefly rewrite the owner's baseline while snapshot_time stays at the newer send, so the drift check may fire one extra send. That was already possible with rotation, and it settles on its own.

A test should cover four cases. First, a car cruising straight at constant speed: after one snapshot the other copy keeps pace, and the owner sends nothing until max_extrapolation_time runs out. Second, a car that turns: the owner sends once its position leaves the straight-line prediction by more than posThreshold. Third, the coroutine leaves a copy that is within posThreshold of the prediction untouched, and pVelocity on that copy still equals the synced speed afterwards. Fourth, a stopped car still snaps to the synced pose and is marked final, exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps a networked car's position and rotation in step across its copies. The owning copy checks
- * each physics step whether its rotation or speed moved past a threshold, or whether the car is
- * stopped and not yet marked final. If so, it sends position, speed, Euler angles, forward vector
- * and flags to the server through a command, and the SyncVars carry them on to the other copies.
- * Each frame, the other copies glide toward the last synced position at the synced speed, or snap
- * to it once stopped. A coroutine also snaps them every update_pos_rot_interval seconds.
+ * each physics step whether its rotation or speed moved past a threshold, whether its position
+ * drifted more than posThreshold from where the other copies predict it to be, or whether the car
+ * is stopped and not yet marked final. If so, it sends position, speed, Euler angles, forward
+ * vector and flags to the server through a command, and the SyncVars carry them on to the other
+ * copies. Each frame, the other copies extrapolate the last synced position along the synced
+ * forward vector at the synced speed, for at most max_extrapolation_time seconds, and glide toward
+ * that predicted position, or snap to the synced position once stopped. A coroutine also snaps
+ * them every update_pos_rot_interval seconds if they drifted more than posThreshold from it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,12 @@
     public float velThreshold = 0.1f;
     public float rotThreshold = 0.1f;
     public float update_pos_rot_interval = 0.2f;
+    // Largest distance the car may stray from its predicted position before the owner sends again.
+    public float posThreshold = 0.5f;
+    // Longest time a synced snapshot is extrapolated; past it the predicted car holds still.
+    public float max_extrapolation_time = 1f;
+    // Share of the remaining distance to the predicted position the other copies close per second.
+    public float correction_rate = 2f;
     Vector3 ref_interpolation_speed = Vector3.zero;
     Vector3 forward_vector = Vector3.zero;
 
@@ -45,6 +54,11 @@
     bool IsMaster { get { return isLocalPlayer || hasAuthority; } }
     private bool rotChanged;
     private Quaternion final_rotation;
+    private bool posDrifted;
+    // When the current snapshot was sent (owning copy) or first seen (other copies).
+    private float snapshot_time;
+    private Vector3 received_position;
+    private float received_velocity;
 
     private void Start()
     {
@@ -56,8 +70,12 @@
         lastVelocity = _rigidbody.velocity.magnitude;
         lastRotation = transform.localEulerAngles;
         lookForward = transform.forward;
-
-        // Every interval the other copies snap the car to the last synced position and rotation.
+        received_position = lastPosition;
+        received_velocity = lastVelocity;
+        snapshot_time = Time.time;
+
+        // Every interval the other copies snap the car to its predicted position and synced
+        // rotation if they drifted too far from it.
         StartCoroutine("UpdatePosAndRotOverTime");
     }
 
@@ -68,6 +86,7 @@
             return;
         }
         //all clients receive the update and update their positions
+        DetectNewSnapshot();
         Move();
     }
 
@@ -80,9 +99,10 @@
 
         // Also true when speed alone changed by more than velThreshold, not just rotation.
         rotChanged = IsRotationChanged();
+        posDrifted = IsPositionDrifted();
         stopped = IsStopped();
 
-        if (rotChanged || ((stopped) && (!final_position)))
+        if (rotChanged || posDrifted || ((stopped) && (!final_position)))
         {
             // The sign of the motor input sets the direction the other copies glide in; zero
             // counts as forward.
@@ -96,12 +116,14 @@
             }
 
             CmdSendUpdateValues(transform.position, _rigidbody.velocity.magnitude, transform.localEulerAngles, transform.forward, stopped, final_position, go_forward);
-            // These local values become the baseline for the next IsRotationChanged comparison, so
-            // a send happens only after a new change.
+            // These local values become the baseline for the next IsRotationChanged and
+            // IsPositionDrifted comparisons, so a send happens only after a new change or once the
+            // car leaves the path the other copies predict from this snapshot.
             lastPosition = transform.position;
             lastVelocity = _rigidbody.velocity.magnitude;
             lastRotation = transform.localEulerAngles;
             lookForward = transform.forward;
+            snapshot_time = Time.time;
         }
     }
 
@@ -119,19 +141,12 @@
     {
         if(!stopped)
         {
-            // Distance this frame is speed times frame time, e.g. speed 10 at 0.02 s gives 0.2
-            // units.
-            pos_interpolation_step = lastVelocity * Time.deltaTime;
-            if (go_forward)
-            {
-                // The target is one unit ahead of (or behind) the synced position along this
-                // copy's forward vector, and MoveTowards never overshoots it.
-                forward_vector = transform.forward + lastPosition;
-            }
-            else
-            {
-                forward_vector = lastPosition - transform.forward;
-            }
+            // The target is the synced position carried along the synced forward vector (backwards
+            // when go_forward is false) at the synced speed since the snapshot. Each frame the copy
+            // moves speed times frame time, e.g. speed 10 at 0.02 s gives 0.2 units, plus a share
+            // of the distance still left to the target, and MoveTowards never overshoots it.
+            forward_vector = PredictedPosition();
+            pos_interpolation_step = (lastVelocity + Vector3.Distance(transform.position, forward_vector) * correction_rate) * Time.deltaTime;
 
             transform.position = Vector3.MoveTowards(transform.position, forward_vector, pos_interpolation_step);
             transform.rotation = Quaternion.LookRotation(lookForward, Vector3.up);
@@ -165,6 +180,36 @@
         return (Vector3.Distance(transform.localEulerAngles, lastRotation) > rotThreshold || (Mathf.Abs(_rigidbody.velocity.magnitude - lastVelocity) > velThreshold));
     }
 
+    bool IsPositionDrifted()
+    {
+        return Vector3.Distance(transform.position, PredictedPosition()) > posThreshold;
+    }
+
+    /// <summary>
+    /// Where the car should be now if it kept the synced speed and heading since the snapshot. Both
+    /// the owning copy and the other copies use it, so the owner knows what the others show.
+    /// </summary>
+    Vector3 PredictedPosition()
+    {
+        float elapsed = Mathf.Clamp(Time.time - snapshot_time, 0f, max_extrapolation_time);
+        Vector3 direction = go_forward ? lookForward : -lookForward;
+        return lastPosition + direction * lastVelocity * elapsed;
+    }
+
+    /// <summary>
+    /// Restarts the extrapolation clock on the other copies whenever a new position or speed
+    /// arrives through the SyncVars.
+    /// </summary>
+    void DetectNewSnapshot()
+    {
+        if (lastPosition != received_position || lastVelocity != received_velocity)
+        {
+            received_position = lastPosition;
+            received_velocity = lastVelocity;
+            snapshot_time = Time.time;
+        }
+    }
+
     bool IsStopped()
     {
         // Speeds under 0.5 round to 0 and count as stopped.
@@ -180,12 +225,20 @@
     }
 
     /// <summary>
-    /// Only the non-coroutine call marks the car stopped and final. Both paths then reset the
-    /// baselines from the snapped transform and this copy's rigidbody speed.
+    /// The non-coroutine call snaps to the synced position and marks the car stopped and final.
+    /// The coroutine call snaps a moving car to its predicted position, and only when this copy
+    /// drifted more than posThreshold from it. The synced values are kept as received, so
+    /// pVelocity keeps reporting the owner's speed.
     /// </summary>
     void UpdatePosAndRot(bool from_coroutine)
     {
-        transform.position = lastPosition;
+        Vector3 target = (from_coroutine && !stopped) ? PredictedPosition() : lastPosition;
+        if (from_coroutine && Vector3.Distance(transform.position, target) <= posThreshold)
+        {
+            return;
+        }
+
+        transform.position = target;
         final_rotation = transform.rotation;
         final_rotation.eulerAngles = lastRotation;
         transform.rotation = final_rotation;
@@ -195,11 +248,6 @@
             stopped = true;
             final_position = true;
         }
-
-        lastPosition = transform.position;
-        lastVelocity = _rigidbody.velocity.magnitude;
-        lastRotation = transform.localEulerAngles;
-        lookForward = transform.forward;
     }
 
     /// <summary>
